When an uncaught exception wraps several failures, the error log keeps only one of them. The handler follows each exception's single InnerException, so an AggregateException (for example from tasks waited on together) logs only its first wrapped exception. A ReflectionTypeLoadException logs none of its loader exceptions, and those carry the real reason types failed to load. Every cause should reach the log, each with its message, type and stack trace. This matters because the log is often the only record of a crash. Ordinary exception chains should be logged exactly as they are today.

The reporting code builds its log text in a loop that starts at the caught exception and steps through `ex.InnerException` until that is null. The first exception's message goes on the heading line "Unhandled exception (source): message". Each later one gets a line "Inner exception: message". Every exception in the chain also gets its type name and stack trace. For an ordinary chain of wrapped exceptions this is complete, and the comment on `ReportException` says it logs inner exceptions.

The gap is that some exceptions have more than one cause, and `InnerException` exposes at most one. An `AggregateException` keeps all of its failures in `InnerExceptions`, and its `InnerException` is only the first entry. So the loop logs the aggregate, its first child and whatever that child wraps, and nothing of the other children. A `ReflectionTypeLoadException` normally has no `InnerException` at all. What explains it sits in `LoaderExceptions`, so today the log shows only the outer type and its stack trace. In both cases the part of the report that explains the crash is lost.

Take an `AggregateException` wrapping an `InvalidOperationException` with message "a" and an `IOException` with message "b". Today the log holds the heading line with the aggregate's own summary message, then `System.AggregateException` and its stack trace, then "Inner exception: a", `System.InvalidOperationException` and its stack. Nothing about "b" appears. After the fix the same lines come first, followed by "Inner exception: b", `System.IO.IOException` and its stack trace. A plain `Exception` wrapping an `ArgumentException` still gives exactly the same lines as before, in the same order.

A flat loop cannot follow a list of children, because each child can have its own chain or be another aggregate. So I switch to a small recursive pair of methods. `AppendExceptionDetails` writes an exception's type name and stack trace and then its causes. `AppendInnerException` writes the "Inner exception: message" line and then calls back into `AppendExceptionDetails`. The heading line stays in `ReportException`, so the first exception keeps its current wording. The result is a depth-first walk. For a plain chain it visits exceptions in the same order as the loop did. For an aggregate it gives each child a complete block before moving to the next child.

I also considered calling `AggregateException.Flatten()` before the walk. That only unpacks nested aggregates, does nothing for loader exceptions, and drops the intermediate aggregates' stack traces. The recursive walk covers both cases and keeps every frame.

The branches need care. For an aggregate I iterate `InnerExceptions` and skip `InnerException`, since that is the first entry again and would be logged twice. For a `ReflectionTypeLoadException` I log each entry of `LoaderExceptions` and then still follow `InnerException` if there is one. The array can be null, and individual entries can be null, so `AppendInnerException` returns quietly for a null entry. That keeps the promise on `ReportException` that it throws nothing. The surrounding try/catch would swallow an error anyway, but then the whole log write would be lost. Recognising `ReflectionTypeLoadException` needs a `using System.Reflection;` directive.

Some things stay as they are. When the reported object is not an `Exception`, `exception` is null, the walk is skipped, and only the heading line is logged, as the existing comment says. The message box still shows only the outermost message, so nothing the user sees changes. `StackTrace` can be null for an exception that was never thrown. `AppendLine(null)` writes an empty line, as the current loop already does. Cycles in the cause graph cannot arise through the public constructors, so I add no visited set. An exception object shared by two aggregates would simply be logged twice, which is harmless.

I have to fix the comments the change makes false. The comment above the loop describes walking the InnerException chain, and the summary on `ReportException` mentions only inner exceptions. Both should now say that every wrapped exception is logged. The public handlers `OnUnhandledException` and `OnThreadException` keep their signatures. The startup code, the main form, and the test helpers that attach, detach or call them directly keep working unchanged.

A test should call `OnUnhandledException` with an `AggregateException` holding two exceptions with distinct messages. It should check that the error log contains an "Inner exception:" line for each message and both type names. A second case should use a `ReflectionTypeLoadException` whose loader array holds one real exception and one null. That entry must appear and the null must not break the write. A third case should pin down that a plain two-level chain produces the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Logs source, message, stack trace and inner exceptions (the log line carries the time), then shows the message.
+        /// Logs source, message, stack trace and every wrapped exception, including all children of an
+        /// AggregateException and all loader exceptions of a ReflectionTypeLoadException (the log line
+        /// carries the time), then shows the message.
         /// Throws nothing itself.
         /// </summary>
         private static void ReportException(SettingsEnums.UnhandledExceptionSource source, object exceptionObject)
@@ -43,15 +46,10 @@
             {
                 StringBuilder text = new StringBuilder();
                 text.AppendLine("Unhandled exception (" + source + "): " + message);
-                // Walks the InnerException chain. The outermost message is on the first line, and
-                // each inner one gets its own line. A non-Exception object logs only that first
-                // line.
-                for (Exception ex = exception; ex != null; ex = ex.InnerException)
-                {
-                    if (ex != exception) text.AppendLine("Inner exception: " + ex.Message);
-                    text.AppendLine(ex.GetType().FullName);
-                    text.AppendLine(ex.StackTrace);
-                }
+                // Walks every wrapped exception depth first. The outermost message is on the first
+                // line, and each inner one gets its own line; an AggregateException lists all of its
+                // children, not only the first. A non-Exception object logs only that first line.
+                if (exception != null) AppendExceptionDetails(text, exception);
 
                 Logger.WriteErrorLog(text.ToString(), true);
             }
@@ -70,5 +68,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the type and stack trace of one exception, then its causes: every child of an
+        /// AggregateException, every loader exception of a ReflectionTypeLoadException, and otherwise
+        /// the InnerException.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder text, Exception ex)
+        {
+            text.AppendLine(ex.GetType().FullName);
+            text.AppendLine(ex.StackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is InnerExceptions[0], so it is not followed separately.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(text, inner);
+                }
+                return;
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception inner in typeLoad.LoaderExceptions)
+                {
+                    AppendInnerException(text, inner);
+                }
+            }
+
+            AppendInnerException(text, ex.InnerException);
+        }
+
+        /// <summary>
+        /// Appends one wrapped exception with its message line; null entries are skipped.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder text, Exception inner)
+        {
+            if (inner == null) return;
+            text.AppendLine("Inner exception: " + inner.Message);
+            AppendExceptionDetails(text, inner);
+        }
     }
 }
